The team-deathmatch pause panel has two problems. First, if the player ranks sixth or lower among the allies, the player's row is not shown at all, so the panel can look as if the player is not in the match. Second, each team score adds up only the five rows on screen, so kills by anyone ranked below fifth are silently dropped. The player should always be able to find their own row, at their real rank, and each side's score should count every member. Row colours and ordering should otherwise stay as they are.

Today `init_ui_info` fetches both fight record lists and appends the player's record to the friendly list. It calls `sortinfo` and then runs one loop with `i` from 0 to 4. That loop does three jobs at once. It writes row `i` from entry `i`, it picks the background of friendly row `i` by parity, and it adds entry `i`'s plane kills to the running `aiscore` or `frscore`. Everything hangs off the same index, so anything past the fifth entry is neither shown nor scored. The comment above the loop says so openly: entries beyond the fifth are neither shown nor scored, because the scores are summed inside the loop.

These two effects are separate defects with one cause. Scoring has nothing to do with how many label rows the panel happens to have, yet here it is tied to them. And the player's record is the one entry a person opening the pause panel surely wants to see. It is dropped whenever five or more allies rank above it, because the only way to get a "You" row is for the player's sorted position to be 0 to 4.

A concrete case makes this clear. Say the friendly side has seven records, and after sorting their kills are 4, 3, 3, 2, 2, 1, 0. The last one is the player, with 0 kills and 1 death. Under the present lines the rows read "1." through "5." with ally names, no row ends in ". You", and the friendly score reads "Score:14" (4+3+3+2+2). Under the new lines, rows one to four are unchanged and the fifth row reads "7. You" with kill "0" and death "1". The score reads "Score:15", because the sixth ally's single kill is now counted. On the enemy side, six records with kills 3, 2, 2, 1, 1, 1 give "Score:9" today and "Score:10" afterwards. The rows shown are identical.

For the score I compute each side's total from the whole sorted list before the row loop, using a small helper that sums `killnum_plane` over every entry. Sorting does not change a sum, so it makes no difference whether this runs before or after `sortinfo`. I keep it after the sort so the flow still reads top to bottom. The score labels keep their exact "Score:" prefix, so anything that parses the number after it keeps working. The only change is that the number can now be larger.

For the player's visibility, I find the player's sorted position once. The record whose `planeindex` is -1 is the one the present code already labels "You", so the helper searches for that and returns -1 if there is none. When that position is 5 or more, the last friendly row shows the player's record instead of the fifth ally's. I considered two alternatives. Adding a sixth row would need a change to the panel layout that this class does not own. Scrolling the list around the player would hide the leaders, who matter just as much on a scoreboard. Giving up the last slot is the usual scoreboard convention, and it keeps the `infoLabelsFri` requirement at five rows.

This means a row's number and the rank it shows can now differ, but only for that one substituted row. So the label text has to use the record's real 1-based position (index + 1), not the row number. Otherwise the player would see "5. You" while actually ranking seventh. The background parity, on the other hand, stays keyed to the row, so the alternating stripes on the panel are not disturbed. The "You" row still gets its own "JS_wenZiKuangC_TZ" sprite, whatever slot it lands in.

Threading all of this through the existing inline blocks would make the loop much harder to follow. The friendly block already has a nested if and else with its own parity branch, and the empty-row branch repeats the same parity code. So I split the row writing into small private methods. One fills an enemy row, one blanks an enemy row, one fills a friendly row from a given record index, one blanks a friendly row, and one applies the alternating background. The loop body then just decides which record, if any, goes into each row. Blanking a friendly row still reapplies the alternating sprite. That keeps the existing guarantee that a row which held "You" in an earlier opening loses the highlight once it is empty. This matters more now, because the player can move between the fifth row and the upper rows from one opening to the next.

I also replace the hard-coded 5 with a named constant for the row count. The substitution test ("last row, and the player ranks at or beyond the row count") needs the same number the loop runs to, and two literal 5s drifting apart would be a quiet bug. The comment on the label lists is updated to refer to the constant. The value stays 5, so the row widgets need exactly what they need today.

`sortinfo` has its own weakness. It holds two copies of the same bubble sort, one per list, that differ only in the list name. The tie-break rule (equal kills, more deaths moves down) is written twice. Any change to the ranking rule would have to be made in both places. Since this work relies on the sorted order to find the player's rank, I keep `sortinfo` public under its current name but have it call one private sort on each list. The comparison becomes a single predicate that says whether one record belongs after another: fewer kills, or equal kills and more deaths.

The sort keeps the same shortened-pass scheme. `index` records the last swap, the next pass stops there, and a pass with no swap leaves it at 0 and ends the loop. So the documented example still holds: [1,3,2] becomes [3,2,1] after two swaps with `index` at 1, and the second pass compares only positions 0 and 1. The predicate is strict, so records equal on both kills and deaths still keep their order. The existing doc comment on `sortinfo` stays true as written.

A few edge cases need checking. With five or fewer allies, including the player, the player's position is always below 5, so nothing is substituted and the panel is exactly as today. If the player is at position 4, they are already in the last row by ordinary means, and the `>= RowCount` condition correctly does not fire. If somehow no record has `planeindex` -1, the position is -1, the condition is false, and the rows are filled plainly. The substituted index is always less than the list's count, so the existing bounds check still guards it. The enemy side never substitutes, and its label text is unchanged.

Callers see only the differences the task asks for. `enable` and `disable` are untouched, and the public fields keep their names and types. The existing combat test still holds. It expects a friendly score of at least 1 and a row ending in ". You" with kill and death of "1". A total over the whole side can only be at least as large as one over the top five, and the player's row is now guaranteed to be present rather than merely likely.

A test for this should fill the friendly pool so that the player sorts seventh. It should then assert that the fifth friendly label reads "7. You" with the player's kills and deaths, and that it carries the highlight sprite. It should also assert that the friendly score equals the sum over all seven records. A second case should reopen the panel after the player climbs into the top four, and check that the fifth row falls back to an ally with the alternating sprite.

@@ -24,8 +24,13 @@
     /// </summary>
     List<planefightinfo> frifightinfo;
     /// <summary>
-    /// Row widgets per side; init_ui_info indexes rows 0 to 4, so each list needs at least five
-    /// entries.
+    /// Rows shown per side. When the player ranks at or beyond this count among the allies, the
+    /// last friendly row shows the player at their real rank instead of the ally ranked there.
+    /// </summary>
+    const int RowCount = 5;
+    /// <summary>
+    /// Row widgets per side; init_ui_info indexes rows 0 to RowCount - 1, so each list needs at
+    /// least RowCount entries.
     /// </summary>
     public List<UIfightinfo> infoLabelsFri;
     public List<UIfightinfo> infoLabelsAI;
@@ -38,6 +43,32 @@
         quitbtn.onClick = OnClickquitBtn;
         settingbtn.onClick = OnClicksetBtn;
 	}
+    /// <summary>
+    /// Summed plane kills of every record in the list, whether or not it fits on the panel.
+    /// </summary>
+    int SumKills(List<planefightinfo> infos)
+    {
+        int score = 0;
+        for (int i=0;i<infos.Count;i++)
+        {
+            score += infos[i].selfinfo.killnum_plane;
+        }
+        return score;
+    }
+    /// <summary>
+    /// Position of the player's record (planeindex -1) in the list, or -1 if there is none.
+    /// </summary>
+    int FindPlayerRank(List<planefightinfo> infos)
+    {
+        for (int i=0;i<infos.Count;i++)
+        {
+            if (infos[i].planeindex == -1)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     public void init_ui_info()
     {
         timelabel.text = MyMath.TimeSet(TasksController.instance.CurTask.TimeCal);
@@ -46,73 +77,103 @@
         // Appending the player here lets sortinfo rank the player among the allies.
         frifightinfo.Add(plane_smothfollow.instance.GetPlayerFightinfo());
         sortinfo();
-        int aiscore = 0;
-        int frscore = 0;
-        // Always five rows per side. Missing entries blank their row. Entries beyond the fifth are
-        // neither shown nor scored, because scores are summed inside this loop.
-        for (int i=0;i<5;i++)
+        // Scores count every member of a side, not only the rows that fit on the panel.
+        int aiscore = SumKills(enemyfightinfo);
+        int frscore = SumKills(frifightinfo);
+        int playerrank = FindPlayerRank(frifightinfo);
+        // Always RowCount rows per side. Missing entries blank their row.
+        for (int i=0;i<RowCount;i++)
         {
             if (i<enemyfightinfo.Count)
             {
-                aiscore += enemyfightinfo[i].selfinfo.killnum_plane;
-                // The rank is the 1-based row number after sorting, and planeindex must be a valid
-                // index into ai_names.
-                infoLabelsAI[i].name.text = (i+1) +". "+ GlobalInf.ai_names[enemyfightinfo[i].planeindex];
-                infoLabelsAI[i].kill.text = "" + enemyfightinfo[i].selfinfo.killnum_plane;
-                infoLabelsAI[i].death.text = "" + enemyfightinfo[i].selfinfo.diednum;
+                FillAIRow(i);
             }
             else
             {
-                infoLabelsAI[i].name.text = "";
-                infoLabelsAI[i].kill.text = "";
-                infoLabelsAI[i].death.text = "";
+                ClearAIRow(i);
             }
             //---inffri---
 			
-			if (i<frifightinfo.Count)
-            {
-                frscore += frifightinfo[i].selfinfo.killnum_plane;
-				// An entry whose planeindex is -1 is labelled "You" instead of being looked up in
-				// fri_names.
-				if (frifightinfo[i].planeindex == -1)
-				{
-					infoLabelsFri[i].name.text = (i+1) +". You";
-					// The "You" row gets its own background instead of the alternating pattern.
-					infoLabelsFri[i].bg.spriteName = "JS_wenZiKuangC_TZ";
-				}
-				else
-				{
-                	infoLabelsFri[i].name.text = (i+1) +". "+ GlobalInf.fri_names[frifightinfo[i].planeindex];
-				//----infkuang---
-				if (i%2 ==0)
-				{
-					infoLabelsFri[i].bg.spriteName = "JS_wenZiKuangB_TZ";
-				}
-				else
-					infoLabelsFri[i].bg.spriteName = "JS_wenZiKuangA_TZ";
-
-				}
-                infoLabelsFri[i].kill.text = "" + frifightinfo[i].selfinfo.killnum_plane;
-                infoLabelsFri[i].death.text = "" + frifightinfo[i].selfinfo.diednum;
+            // The last row shows the player at their real rank when they rank below the rows above.
+            int friindex = i;
+            if (i == RowCount - 1 && playerrank >= RowCount)
+            {
+                friindex = playerrank;
+            }
+            if (friindex<frifightinfo.Count)
+            {
+                FillFriRow(i, friindex);
             }
             else
             {
-                infoLabelsFri[i].name.text ="";
-                infoLabelsFri[i].kill.text = "";
-                infoLabelsFri[i].death.text = "";
-				// Empty rows get the same alternation, so a row that showed "You" in an earlier
-				// fill loses that highlight once it is blank.
-				if (i%2 ==0)
-				{
-					infoLabelsFri[i].bg.spriteName = "JS_wenZiKuangB_TZ";
-				}
-	            else
-					infoLabelsFri[i].bg.spriteName = "JS_wenZiKuangA_TZ";
-            }
-        }
-        // Each score is the summed plane kills of the displayed rows only.
+                ClearFriRow(i);
+            }
+        }
+        // Each score is the summed plane kills of the whole side.
         aiScore.text ="Score:"+aiscore;
         friScore.text ="Score:"+frscore;
+    }
+    /// <summary>
+    /// Writes the enemy record at the row's position into that row. The rank is the 1-based row
+    /// number after sorting, and planeindex must be a valid index into ai_names.
+    /// </summary>
+    void FillAIRow(int row)
+    {
+        planefightinfo info = enemyfightinfo[row];
+        infoLabelsAI[row].name.text = (row+1) +". "+ GlobalInf.ai_names[info.planeindex];
+        infoLabelsAI[row].kill.text = "" + info.selfinfo.killnum_plane;
+        infoLabelsAI[row].death.text = "" + info.selfinfo.diednum;
+    }
+    void ClearAIRow(int row)
+    {
+        infoLabelsAI[row].name.text = "";
+        infoLabelsAI[row].kill.text = "";
+        infoLabelsAI[row].death.text = "";
+    }
+    /// <summary>
+    /// Writes the friendly record at index into the given row. The label carries the record's real
+    /// 1-based rank, which differs from the row number only when the player is moved into the last
+    /// row. An entry whose planeindex is -1 is labelled "You" instead of being looked up in
+    /// fri_names, and gets its own background instead of the alternating pattern.
+    /// </summary>
+    void FillFriRow(int row, int index)
+    {
+        planefightinfo info = frifightinfo[index];
+        if (info.planeindex == -1)
+        {
+            infoLabelsFri[row].name.text = (index+1) +". You";
+            infoLabelsFri[row].bg.spriteName = "JS_wenZiKuangC_TZ";
+        }
+        else
+        {
+            infoLabelsFri[row].name.text = (index+1) +". "+ GlobalInf.fri_names[info.planeindex];
+            SetFriRowBg(row);
+        }
+        infoLabelsFri[row].kill.text = "" + info.selfinfo.killnum_plane;
+        infoLabelsFri[row].death.text = "" + info.selfinfo.diednum;
+    }
+    /// <summary>
+    /// Blanks a friendly row. Empty rows get the same alternation, so a row that showed "You" in an
+    /// earlier fill loses that highlight once it is blank.
+    /// </summary>
+    void ClearFriRow(int row)
+    {
+        infoLabelsFri[row].name.text ="";
+        infoLabelsFri[row].kill.text = "";
+        infoLabelsFri[row].death.text = "";
+        SetFriRowBg(row);
+    }
+    /// <summary>
+    /// Alternating friendly background, keyed to the row on the panel rather than to the rank.
+    /// </summary>
+    void SetFriRowBg(int row)
+    {
+        if (row%2 ==0)
+        {
+            infoLabelsFri[row].bg.spriteName = "JS_wenZiKuangB_TZ";
+        }
+        else
+            infoLabelsFri[row].bg.spriteName = "JS_wenZiKuangA_TZ";
     }
     /// <summary>
     /// Bubble-sorts both lists in place, most plane kills first and, on equal kills, fewer deaths
@@ -123,64 +184,46 @@
     /// </summary>
     public void sortinfo()
     {
+        //------------enemyinfo---
+        SortByRecord(enemyfightinfo);
+        //-------friendinfo---
+        
+        SortByRecord(frifightinfo);
+    }
+    /// <summary>
+    /// The bubble sort described on sortinfo, applied to one list in place.
+    /// </summary>
+    void SortByRecord(List<planefightinfo> infos)
+    {
         int index;
-		int i;
-		int j;
-		
-        //------------enemyinfo---
-        for (i = enemyfightinfo.Count - 1; i > 0; i=index)
+        int i;
+        int j;
+        for (i = infos.Count - 1; i > 0; i=index)
         {
             index = 0;
             for (j= 0; j< i; j++)
             {
-                if (enemyfightinfo[j].selfinfo.killnum_plane < enemyfightinfo[j + 1].selfinfo.killnum_plane)
+                if (RanksBelow(infos[j], infos[j + 1]))
                 {
                     index = j;
-                    planefightinfo temp = enemyfightinfo[j];
-                    enemyfightinfo[j] = enemyfightinfo[j + 1];
-                    enemyfightinfo[j + 1] = temp;
+                    planefightinfo temp = infos[j];
+                    infos[j] = infos[j + 1];
+                    infos[j + 1] = temp;
                 }
-                else if(enemyfightinfo[j].selfinfo.killnum_plane==enemyfightinfo[j + 1].selfinfo.killnum_plane)
-                {
-                    // On equal kills, the entry with more deaths moves down; entries equal on both
-                    // values keep their order.
-                    if (enemyfightinfo[j].selfinfo.diednum > enemyfightinfo[j + 1].selfinfo.diednum)
-                    {
-                        index = j;
-                        planefightinfo temp = enemyfightinfo[j];
-                        enemyfightinfo[j] = enemyfightinfo[j + 1];
-                        enemyfightinfo[j + 1] = temp;
-                    }
-                }
-            }
-        }
-        //-------friendinfo---
-        
-        for (i = frifightinfo.Count - 1; i > 0; i=index)
-        {
-            index = 0;
-            for (j= 0; j< i; j++)
-            {
-                if (frifightinfo[j].selfinfo.killnum_plane < frifightinfo[j + 1].selfinfo.killnum_plane)
-                {
-                    index = j;
-                    planefightinfo temp = frifightinfo[j];
-                    frifightinfo[j] = frifightinfo[j + 1];
-                    frifightinfo[j + 1] = temp;
-                }
-                else if(frifightinfo[j].selfinfo.killnum_plane==frifightinfo[j + 1].selfinfo.killnum_plane)
-                {
-                    if (frifightinfo[j].selfinfo.diednum > frifightinfo[j + 1].selfinfo.diednum)
-                    {
-                        index = j;
-                        planefightinfo temp = frifightinfo[j];
-                        frifightinfo[j] = frifightinfo[j + 1];
-                        frifightinfo[j + 1] = temp;
-                    }
-                    
-                }
-            }
-        }
+            }
+        }
+    }
+    /// <summary>
+    /// True when a belongs after b: fewer plane kills or, on equal kills, more deaths. Entries
+    /// equal on both values keep their order.
+    /// </summary>
+    bool RanksBelow(planefightinfo a, planefightinfo b)
+    {
+        if (a.selfinfo.killnum_plane < b.selfinfo.killnum_plane)
+        {
+            return true;
+        }
+        return a.selfinfo.killnum_plane == b.selfinfo.killnum_plane && a.selfinfo.diednum > b.selfinfo.diednum;
     }
     public void OnClickcontinueBtn(GameObject btn)
     {
